Several of the per-database provider tests pass even when the behaviour they describe is wrong. The SQLite DATEDIFF month and quarter cases give the same numbers whether whole units or calendar boundaries are counted. The PostgreSQL composite key lists its columns in matching order on both sides, so wrong pairing can go unnoticed. The MySQL type test never looks at column names or a signed INT, and the MySQL index and foreign key test is satisfied by unrelated or missing keys. Make these tests fail when the provider gets it wrong, keeping every existing check.

The common fault here is that the expected values do not separate the right behaviour from the likely wrong one. A test like that is worse than a missing one, because it looks like cover. I go through the databases and ask of each check which plausible mistake would still pass it, and I only touch the checks where I can name such a mistake.

For SQLite, the DATEDIFF cases are meant to show that only finished units count. The year case does that: 2020-06-15 to 2021-06-14 crosses a New Year but expects 0. The day case does it too: 12:00 to 11:00 two days later is 47 hours and expects 1, where counting midnights would give 2. The month and quarter cases do not.

The month case runs from 2021-03-31 back to 2021-01-31 and expects -2. Subtracting month numbers gives -2 as well, because both dates fall on the 31st. The quarter case runs from 2021-01-01 to 2021-08-01 and expects 2. Seven months hold two whole quarters, but the first quarter to the third is also a difference of 2. A function that only compared calendar months and quarters would pass both.

So I add dates where the two readings part. From 2021-01-15 to 2021-03-14 two month starts are crossed, but the second month is a day short, so the answer is 1 rather than 2. From 2021-02-15 to 2021-07-14 the starts of April and July are crossed, yet only four whole months have passed, so the quarter count is 1 rather than 2. From 2021-03-31 to 2021-04-01 is a single day, which must give 0 for both units where boundary counting gives 1.

The existing cases stay with their present expectations, and the row simply grows from seven values to eleven. The explanation currently sits in one paragraph above the query, and with four more cases nobody could match its sentences to the arguments. I move each reason next to the case it explains and keep only the remarks about the single SELECT and the Int64 results at the top. The NULL case and the unknown date part remain the last two columns.

One thing I deliberately leave open is a backwards span that ends in a part unit. Whether that rounds toward zero or downward is a decision about the function itself, and nothing in these cases states it. Pinning a guess would turn this from sharpening the tests into defining behaviour, so the backwards month stays the exact one it is today.

On PostgreSQL the composite key maps x and y to a and b. The check sorts the pairs before comparing, which is fine, since order is not what it is about. But the columns run in the same order in the constraint, in both tables and in the alphabet. Code that matched the two sides by column name order or by table position would still produce x=a and y=b. A cross join of the two sides, which yields four pairs, is caught today.

I keep that constraint and give the child a second one, where v and w reference b and a. PostgreSQL accepts the referenced columns in a different order from the primary key, so no extra unique index is needed. The right answer is now v=b and w=a, while matching by name or position yields v=a and w=b and fails. Keeping both constraints on one child also means their columns must not be mixed up with each other. Turning the existing key around instead would have lost the plain case, which is still worth having.

The pair formatting is then needed twice, so I put it in a small private helper in the PostgreSQL class that returns the sorted pairs of one key. It returns a string array, which needs no new import. The schema is read once and both keys are picked from that one list by constraint name, with Single still insisting that each name occurs exactly once.

The MySQL type test compares only the dictionary's values. The first two columns, s and b, both map to short, so a result with their names swapped, or with wrong names altogether, passes. I add a check of the keys in declared order. The table also has no signed INT, so a provider that mapped every INT to long without noticing UNSIGNED would pass as well. A column n of type INT that must come back as int closes that gap, next to u, which must stay long.

The MySQL index check asks for at least two indexes named PRIMARY across whatever the unfiltered read returns. Any two will do, so it says little about whether every table keeps its own. If the read covered other schemas, or other tables in this one had primary keys, the limit could be met while some table's index was lost. The foreign key check after it has a similar hole: if dm_fk happens to be the only foreign key in the database, a provider that ignored the table filter would still return exactly that one.

Two tables of the test's own settle both points. They are dropped, the PRIMARY indexes are counted, the tables are created, and the count must rise by exactly two. If 2 are found at first, 4 must be found afterwards; a reader that kept one index per name would stay put and fail. The original lower bound still applies to the first count. The child table carries a foreign key dm_key_fk, and I first check that the unfiltered read contains both it and dm_fk. Only then does the filtered read returning dm_fk alone prove that the filter works. MySQL may create a supporting index for that key, but it is not named PRIMARY, so it does not disturb the count.

I prefer the before and after count to asking each index for its table, because the lines here only ever use an index's name and I would rather not lean on a member I have not checked. It does assume that two schema reads on one open connection both reach the server, which is probably so but has to be confirmed when the test runs. The new tables are left in place afterwards and dropped at the start of the next run, as the neighbouring tests already do with theirs.

These are all test changes, and none of them alters what a provider returns. It is possible that a sharper case exposes a real fault, most likely the crossed key or the part quarter. In that event the provider is what needs mending, and the new expectations should stay as they are. The SQLite cases need only the local file, while the other two need their servers running to mean anything.

@@ -60,23 +60,31 @@
             Func<string, string, string, string> dateDiff = (part, start, end) => functions.FormatDateDiff("'" + part + "'", "'" + start + "'", "'" + end + "'");
             using (var connection = Open())
             {
-                // All cases go into one SELECT, whose single row is compared column by column. The
-                // year from 2020-06-15 to 2021-06-14 is one day short, giving 0; "yy" to
-                // 2021-06-15 gives 1. The months from March 31 back to January 31 give -2. January
-                // 1 to August 1 spans seven months, which is 2 whole quarters. 12:00 to 11:00 two
-                // days later is 47 hours, which is 1 day. SQLite returns integers as Int64, hence
-                // the L suffixes.
+                // All cases go into one SELECT, whose single row is compared column by column.
+                // SQLite returns integers as Int64, hence the L suffixes.
                 var row = Query(connection, "SELECT " + string.Join(", ",
+                    // One day short of a year gives 0, the full year gives 1.
                     dateDiff("year", "2020-06-15", "2021-06-14"),
                     dateDiff("yy", "2020-06-15", "2021-06-15"),
+                    // Two whole months backwards give -2.
                     dateDiff("month", "2021-03-31", "2021-01-31"),
+                    // Two month starts are crossed, but the second month is one day short: 1.
+                    dateDiff("month", "2021-01-15", "2021-03-14"),
+                    // A single day is no whole month, even across a month start: 0.
+                    dateDiff("month", "2021-03-31", "2021-04-01"),
+                    // Seven months hold 2 whole quarters.
                     dateDiff("q", "2021-01-01", "2021-08-01"),
+                    // Two quarter starts are crossed, but only four whole months have passed: 1.
+                    dateDiff("q", "2021-02-15", "2021-07-14"),
+                    // A single day is no whole quarter, even across a quarter start: 0.
+                    dateDiff("q", "2021-03-31", "2021-04-01"),
+                    // 12:00 to 11:00 two days later is 47 hours, which is 1 day.
                     dateDiff("day", "2021-01-01 12:00", "2021-01-03 11:00"),
                     "DATEDIFF('day', NULL, '2021-01-01')",
                     dateDiff("fortnight", "2021-01-01", "2021-02-01"))).Single();
                 // NULL arguments give NULL; so does an unknown date part, whose error
                 // System.Data.SQLite keeps inside the function call.
-                Assert.Equal(new object[] { 0L, 1L, -2L, 2L, 1L, DBNull.Value, DBNull.Value }, row);
+                Assert.Equal(new object[] { 0L, 1L, -2L, 1L, 0L, 2L, 1L, 0L, 1L, DBNull.Value, DBNull.Value }, row);
             }
         }
     }
@@ -95,6 +103,15 @@
         protected override string SelectSql => "SELECT id, name, inet '10.1.2.3', point(1, 2) FROM dm_parent WHERE id = 1";
 
         protected override object[][] SelectedRows => new[] { new object[] { 1, "one", "10.1.2.3", DBNull.Value } };
+
+        /// <summary>
+        /// Each relation of the key as "source=target". The pairs are sorted because their order is
+        /// not asserted.
+        /// </summary>
+        private static string[] ColumnPairs(ForeignKey key)
+        {
+            return key.Relations.Select(r => r.Source.ColumnName + "=" + r.Target.ColumnName).OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public void MapsColumnTypes()
@@ -119,12 +136,15 @@
                 // The child is dropped first because its foreign key references dm_pair.
                 Execute(connection, "DROP TABLE IF EXISTS dm_pair_child", "DROP TABLE IF EXISTS dm_pair",
                     "CREATE TABLE dm_pair (a INT, b INT, PRIMARY KEY (a, b))",
-                    "CREATE TABLE dm_pair_child (x INT, y INT, CONSTRAINT dm_pair_fk FOREIGN KEY (x, y) REFERENCES dm_pair (a, b))");
-                // No filter is given, so the key is picked out by its constraint name.
-                var key = connection.GetDataSourceSchema(SchemaType.ForeignKeys).OfType<ForeignKey>().Single(k => k.Name == "dm_pair_fk");
-                // Each relation pairs a source column with its target. The pairs are sorted
-                // because their order is not asserted.
-                Assert.Equal(new[] { "x=a", "y=b" }, key.Relations.Select(r => r.Source.ColumnName + "=" + r.Target.ColumnName).OrderBy(n => n));
+                    "CREATE TABLE dm_pair_child (x INT, y INT, v INT, w INT, " +
+                    "CONSTRAINT dm_pair_fk FOREIGN KEY (x, y) REFERENCES dm_pair (a, b), " +
+                    "CONSTRAINT dm_pair_crossed_fk FOREIGN KEY (v, w) REFERENCES dm_pair (b, a))");
+                // No filter is given, so the keys are picked out by their constraint names.
+                var keys = connection.GetDataSourceSchema(SchemaType.ForeignKeys).OfType<ForeignKey>().ToList();
+                Assert.Equal(new[] { "x=a", "y=b" }, ColumnPairs(keys.Single(k => k.Name == "dm_pair_fk")));
+                // The crossed key names the target columns in the opposite order, so matching the
+                // two sides by column name or table position gives the wrong pairs here.
+                Assert.Equal(new[] { "v=b", "w=a" }, ColumnPairs(keys.Single(k => k.Name == "dm_pair_crossed_fk")));
             }
         }
 
@@ -164,12 +184,15 @@
             using (var connection = Open())
             {
                 // TINYINT (-128..127) and TINYINT UNSIGNED (0..255) both map to short, INT
-                // UNSIGNED up to 4294967295 maps to long, and DATETIME maps to DateTime.
-                Execute(connection, "DROP TABLE IF EXISTS dm_types", "CREATE TABLE dm_types (s TINYINT, b TINYINT UNSIGNED, u INT UNSIGNED, d DATETIME)");
+                // UNSIGNED up to 4294967295 maps to long while a signed INT stays int, and DATETIME
+                // maps to DateTime.
+                Execute(connection, "DROP TABLE IF EXISTS dm_types", "CREATE TABLE dm_types (s TINYINT, b TINYINT UNSIGNED, n INT, u INT UNSIGNED, d DATETIME)");
                 var columns = connection.GetDataSourceSchema(SchemaType.TablesWithColumns, new SchemaFilter(SchemaName, "dm_types"))
                     .OfType<Table>().Single().Columns.ToDictionary(c => c.Name, c => c.DataType);
+                // s and b share a type, so the types alone do not tell the two columns apart.
+                Assert.Equal(new[] { "s", "b", "n", "u", "d" }, columns.Keys);
                 // Unsigned types widen to the next signed type, so every value still fits.
-                Assert.Equal(new[] { typeof(short), typeof(short), typeof(long), typeof(DateTime) }, columns.Values);
+                Assert.Equal(new[] { typeof(short), typeof(short), typeof(int), typeof(long), typeof(DateTime) }, columns.Values);
             }
         }
 
@@ -178,8 +201,25 @@
         {
             using (var connection = Open())
             {
+                Func<int> countPrimaryKeys = () => connection.GetDataSourceSchema(SchemaType.Indexes).OfType<Index>().Count(i => i.Name == "PRIMARY");
+                // Both tables are gone before the first count, so it does not include their keys.
+                // The child is dropped first because its foreign key references dm_key_parent.
+                Execute(connection, "DROP TABLE IF EXISTS dm_key_child", "DROP TABLE IF EXISTS dm_key_parent");
+                var before = countPrimaryKeys();
                 // dm_parent and dm_child both have a primary key named PRIMARY.
-                Assert.True(connection.GetDataSourceSchema(SchemaType.Indexes).OfType<Index>().Count(i => i.Name == "PRIMARY") >= 2);
+                Assert.True(before >= 2);
+                Execute(connection,
+                    "CREATE TABLE dm_key_parent (id INT PRIMARY KEY)",
+                    "CREATE TABLE dm_key_child (id INT PRIMARY KEY, parent_id INT, " +
+                    "CONSTRAINT dm_key_fk FOREIGN KEY (parent_id) REFERENCES dm_key_parent (id))");
+                // Each new table brings its own PRIMARY, although the name is already taken by
+                // other tables.
+                Assert.Equal(before + 2, countPrimaryKeys());
+                // Without a filter both foreign keys are returned, so the filter below has one to
+                // leave out.
+                var allKeys = connection.GetDataSourceSchema(SchemaType.ForeignKeys).OfType<ForeignKey>().Select(k => k.Name).ToList();
+                Assert.Contains("dm_fk", allKeys);
+                Assert.Contains("dm_key_fk", allKeys);
                 var keys = connection.GetDataSourceSchema(SchemaType.ForeignKeys, new SchemaFilter(SchemaName, "dm_child")).OfType<ForeignKey>();
                 // With the filter set to dm_child, only that table's single foreign key is
                 // returned.
